An oplog entry whose body was refused can be read back for replication under the wrong operation. If its entity was also written locally by some other operation, the entry is reported as belonging to that one, and the time beside it may come from a different operation again. A peer is then told something untrue about who made the entry and when. Each refused entry should be read with the operation and time recorded for that very entry. Finding an entry's owner should also stop involving the tables of every other replicated kind.

The read query decides an entry's owner with a single COALESCE. It joins the root table of every wire kind as r0, r1 and so on, joins the refused document last, and takes the first operation_uid that is not null. The refused document therefore only has a say when no root row names an operation. That order is the cause of the problem.

The two sources do not answer the same question. A root table is matched on entity uid, so it says which operation wrote the entity that now exists here. The refused document is matched on device ordinal, install epoch and seq, so it says which operation stands behind this exact log entry. When both have an answer, the second is the one ReadAfter needs, and at present it is the one thrown away.

Both can exist at once. A body that is refused because its entity uid is already taken, for instance, leaves the earlier entity in its root table and the refused document at the later coordinate. I infer that situation from the way the joins are keyed, but nothing in the query rules it out, and the existing comment already says a refused body should still name its operation.

Take an entry at (2, 5, 31) whose kind has the number 3. Its entity's root row names operation A, which occurred at 1000, and a refused document at (2, 5, 31) names operation B with the time 2000. Today the COALESCE stops at A, the operation row joined is A's, and the entry goes out as A at 1000. With the refused document asked first, the owner is B. The time is then that of B's operation row, or 2000 from the refused document if B has no such row.

A second case is worse. Keep the same entry but suppose A has no row in the operation table. The owner is still A, while the time expression finds nothing under p and falls back to the refused document, so the entry goes out as A at 2000. That pair belongs to no operation at all. Once the refused document wins the owner, its time can only ever stand beside its own operation whenever it names one.

The smallest remedy is to move x.operation_uid to the front of the COALESCE. That corrects both examples, and I would accept it if the query were otherwise sound. But the owner expression is also pasted in twice, once as a selected column and once in the join to operation, and it rests on one LEFT JOIN per wire kind although an entry has exactly one kind. Since the rule for finding an owner is what changes, I prefer to state it once, in a form that mirrors the rule.

The per-kind joins have a ceiling as well as a cost. SQLite allows at most 64 tables in one join, and oplog, refused_document and operation already use three of them, so the present shape stops preparing once there are more than 61 wire kinds. That is probably far off, but every kind added before then widens the join for every row that is read, whatever its kind.

So the writer of the entity becomes a CASE on o.entity_kind with one branch per wire kind, each branch a scalar lookup by uid in that kind's root table. Only the matching branch is evaluated. A kind that is no wire kind matches nothing and gives null, which is what the old joins give it too. Because COALESCE stops at its first value that is not null, an entry with a refused document naming an operation never needs the root lookup.

To avoid writing the owner twice I put the entries in a common table expression that computes it as owner_uid, and the outer select joins operation on that column. The LIMIT belongs inside the expression, so that owners are worked out for the requested entries only. The outer select repeats the ordering by seq, since a join over a subquery promises no order by itself. ReadAfter binds its four parameters by number, and they keep their meaning.

The nine output columns stay in the same order, with the owner at position 7 and the time at position 8, so the way ReadAfter turns a row into a ReplicationOperation need not change. Only the comments around it do. Those that describe an entry's owner as simply the writer of its entity would become false for refused entries, and the ones in the file header and above the query say so most plainly.

Which entries have an owner does not change, because the same sources are consulted in another order: the owner is null exactly when all of them are. The time deserves more care. If the refused document names B without a time and B has no operation row, the entry now lacks a time and becomes a hole, where today it borrows A's. I think a hole is the honest answer there, and refused documents are probably always stored with their time, so it should stay theoretical.

I see two more small differences. A scalar lookup returns one value, so a root table holding a uid twice could no longer double an entry, though uid is presumably unique. And if one kind were listed with two root tables, only the first branch would be used, where the old COALESCE would try both. One table per kind is surely the intent, but I still have to check that the kinds in ReplicationWireKinds.All are distinct.

One trade-off is that SQLite may resolve the whole limited set of entries before it yields the first row, so a hole at the start of a run might no longer save the lookups behind it. That work is bounded by maximumRows and costs one root lookup per entry at most, which I find acceptable against joining every kind for every row. ReadAfter keeps its signature, and the chunk planner, which is built on this source, simply receives the corrected pairs.

Tests should pin the first example, with a root row and a refused document naming different operations for one entry, and expect the refused document's operation. The second, where the root row's operation has no row of its own, should give a matching owner and time. Beside these I want an accepted entry still read under its entity's writer, a refused entry with no root row, an entry with neither source reported as a hole after the entries before it, and a run over several kinds that respects both the limit and the order by seq.

@@ -1,9 +1,10 @@
 /*
  * Serves the local oplog to replication. Streams lists each device ordinal and install epoch with
  * its highest seq. ReadAfter returns up to a given number of entries after a seq, each paired with
- * the operation that wrote its entity and that operation's time. The read query is built once from
- * the wire kinds, and reading stops at the first entry with no owner or time, which is reported as
- * a hole.
+ * the operation that owns it and that operation's time. An entry whose body was refused belongs to
+ * the operation its refused document names, any other to the operation that wrote its entity. The
+ * read query is built once from the wire kinds, and reading stops at the first entry with no owner
+ * or time, which is reported as a hole.
  */
 using System;
 using System.Collections.Generic;
@@ -32,47 +33,66 @@
         ORDER BY device_ordinal, install_epoch;
         """;
     // Column order is load-bearing: the reader below indexes by these positions.
-    // Each wire kind's root table is joined to find the operation that wrote
-    // the entity, and refused documents are joined too, so an operation whose
-    // body was kept as refused still reads back with its owner.
+    // A refused document kept at an entry's own coordinate names the entry's
+    // owner. Only without one is the root table of the entry's kind asked who
+    // wrote the entity: that may be another operation than the refused one,
+    // so the order of the two matters.
     private static readonly string ReadSql = BuildReadSql();
 
     private readonly DatastoreConnection connection;
 
     /// <summary>
-    /// Each wire kind gets a LEFT JOIN aliased r0, r1 and so on, limited by entity kind; the owner
-    /// is the first non-null operation_uid among them and then the refused document's, so two kinds
-    /// give COALESCE(r0.operation_uid, r1.operation_uid, x.operation_uid).
+    /// The operation that wrote an entry's entity, as a CASE over the entry's kind: one branch per
+    /// wire kind, each looking the entity up in that kind's root table. Only the branch of the
+    /// entry's own kind is evaluated, and a kind that is no wire kind gives null.
+    /// </summary>
+    private static string BuildEntityWriterSql()
+    {
+        var branches = new StringBuilder();
+        foreach (var wire in ReplicationWireKinds.All)
+        {
+            var kind = (int)wire.Kind;
+            branches.Append(FormattableString.Invariant(
+                $"WHEN {kind} THEN (SELECT r.operation_uid FROM {wire.RootTable} AS r WHERE r.uid = o.entity_uid)\n"));
+        }
+
+        return "CASE o.entity_kind\n" + branches + "END";
+    }
+
+    /// <summary>
+    /// The inner part picks the entries to read and settles the owner of each once; the outer part
+    /// adds the time of that owner.
     /// </summary>
     private static string BuildReadSql()
     {
-        var joins = new StringBuilder();
-        var roots = new List<string>();
-        foreach (var wire in ReplicationWireKinds.All)
-        {
-            var alias = FormattableString.Invariant($"r{roots.Count}");
-            var kind = (int)wire.Kind;
-            roots.Add($"{alias}.operation_uid");
-            joins.Append(FormattableString.Invariant(
-                $"LEFT JOIN {wire.RootTable} AS {alias} ON o.entity_kind = {kind} AND {alias}.uid = o.entity_uid\n"));
-        }
+        var entityWriter = BuildEntityWriterSql();
 
-        // Refused documents match on the full oplog coordinate rather than the entity, so a
-        // refused body still names its operation.
-        joins.Append(
-            "LEFT JOIN refused_document AS x ON x.device_ordinal = o.device_ordinal AND x.install_epoch = o.install_epoch AND x.seq = o.seq\n");
-        roots.Add("x.operation_uid");
-
-        var root = "COALESCE(" + string.Join(", ", roots) + ")";
-        // The time comes from the joined operation row when there is one and otherwise from the
+        // Refused documents match on the full oplog coordinate rather than the entity, so what
+        // they name is the operation behind this very entry and goes before the entity's writer.
+        // The time comes from the owner's operation row when there is one and otherwise from the
         // refused document; the nine selected columns fix the positions ReadAfter reads.
-        return "SELECT o.device_ordinal, o.install_epoch, o.seq, o.entity_kind, o.entity_uid,\n" +
-               "       o.hlc_micros, o.hlc_counter, " + root + ", COALESCE(p.occurred_at_utc, x.operation_occurred_at_utc)\n" +
-               "FROM oplog AS o\n" + joins +
-               "LEFT JOIN operation AS p ON p.uid = " + root + "\n" +
-               "WHERE o.device_ordinal = ?1 AND o.install_epoch = ?2 AND o.seq > ?3\n" +
-               "ORDER BY o.seq\n" +
-               "LIMIT ?4;";
+        return $"""
+            WITH entry AS (
+                SELECT o.device_ordinal, o.install_epoch, o.seq, o.entity_kind, o.entity_uid,
+                       o.hlc_micros, o.hlc_counter,
+                       COALESCE(x.operation_uid, {entityWriter}) AS owner_uid,
+                       x.operation_occurred_at_utc AS refused_occurred_at_utc
+                FROM oplog AS o
+                LEFT JOIN refused_document AS x
+                    ON x.device_ordinal = o.device_ordinal
+                    AND x.install_epoch = o.install_epoch
+                    AND x.seq = o.seq
+                WHERE o.device_ordinal = ?1 AND o.install_epoch = ?2 AND o.seq > ?3
+                ORDER BY o.seq
+                LIMIT ?4
+            )
+            SELECT e.device_ordinal, e.install_epoch, e.seq, e.entity_kind, e.entity_uid,
+                   e.hlc_micros, e.hlc_counter, e.owner_uid,
+                   COALESCE(p.occurred_at_utc, e.refused_occurred_at_utc)
+            FROM entry AS e
+            LEFT JOIN operation AS p ON p.uid = e.owner_uid
+            ORDER BY e.seq;
+            """;
     }
 
     public SqliteOplogSource(DatastoreConnection connection)
@@ -106,6 +126,10 @@
         return streams;
     }
 
+    /// <summary>
+    /// Entries of one stream in seq order. A refused entry carries the operation and time of its own
+    /// refused document, even when its entity was written here by another operation.
+    /// </summary>
     public OplogRun ReadAfter(int deviceOrdinal, long installEpoch, OplogCoordinate after, int maximumRows)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(deviceOrdinal, 1);
@@ -124,7 +148,8 @@
             sqlite3_bind_int(statement, 1, deviceOrdinal);
             sqlite3_bind_int64(statement, 2, installEpoch);
             sqlite3_bind_int64(statement, 3, lastSeq);
-            // The limit counts a hole row too, so at most maximumRows entries are read.
+            // The limit picks the entries before their times are joined, so it counts a hole row
+            // too and at most maximumRows entries are read.
             sqlite3_bind_int(statement, 4, maximumRows);
 
             // Rows arrive in seq order; a cursor at (2, 5, 30) on stream (2, 5) reads from seq 31,
@@ -144,7 +169,8 @@
                 }
 
                 // Column 7, the owning operation uid stored as bytes, becomes the operation key,
-                // and column 8 is the occurred time.
+                // and column 8 is the time that same operation occurred. For a refused entry both
+                // describe the refused operation, not the one that wrote the entity.
                 operations.Add(new ReplicationOperation(
                     new OplogCoordinate(
                         sqlite3_column_int(statement, 0),
